The two-factor sign-in email shows the authentication code and a note for people who did not ask for it, but nothing tells the reader how long the code will work. Someone who opens the message late cannot tell an expired code from a mistyped one. Senders should be able to state, if they wish, how long the code is valid, and the email should say so in plain words directly under the code. It must never promise more time than was given. Emails sent without that information should keep reading exactly as they do today.

The component builds the message body from nested MJML elements. The part that matters is the middle section, which renders Model?.AuthenticationCode and closes. What follows is the section with the italic note about disregarding the email. No text in between describes the code, and the component takes no input that could carry its lifetime. A sender that knows the code lasts ten minutes has nowhere to put that fact.

That gap belongs to this template in particular. The header comment says it shares its shape with the confirmation and reset bodies but shows a code instead of a link button. A code is read and typed by hand, often after switching between devices, so the time allowed for it matters to the person holding the message. The natural place for the statement is right beneath the code, in the same column, which also keeps the three-section shape the header describes.

I want the lifetime to be a second optional parameter on the component, a nullable TimeSpan called CodeLifetime. Putting it on the model would look tidy, but TwoFactorLoginEmailModel is defined elsewhere, and I would rather not widen a shared type for one line of wording. A fixed sentence in the template would be worse, because the template would then state a policy it does not own. A TimeSpan also beats a ready-made string: the sender hands over a duration and the wording stays in one place, next to the rest of the message text.

The wording needs some care. "Expires in 10 minutes" reads as if the clock starts when the mail is opened, so I prefer "This code is valid for 10 minutes." The duration is put in whole hours and minutes, with singular and plural handled. Seconds are dropped rather than rounded, because rounding up would promise time the code does not have. The division is done on ticks in long arithmetic, so even an absurdly large TimeSpan does not overflow on the way.

Some values make the behaviour concrete. Today, with a model holding the code 123456, the section shows 123456 and goes straight on to the disregard note, whatever the sender knows about expiry. With CodeLifetime at ten minutes, the same model gives 123456 followed by "This code is valid for 10 minutes." Ninety minutes reads "1 hour and 30 minutes", and exactly two hours reads "2 hours" with no trailing zero minutes. A span of 119 seconds reads "1 minute", which is the rounding down at work.

The short end needs its own answer. Forty-five seconds would come out as zero minutes, which is both wrong and alarming, so anything positive below one minute reads "less than a minute". Zero or a negative span has no sensible sentence, and I treat it like an unset value: no line appears. Throwing would also be defensible, but failing to deliver a sign-in mail over an optional remark seems the poorer trade. The parameter's comment states this, so a sender is not left guessing.

There is one more case that the present comment already points out: with a null Model the code renders empty and leaves a blank gap. A sentence about "this code" under a gap would only confuse, so the line also requires a Model. A model whose code happens to be empty is not caught by that check. I leave that alone, since the template does not judge the code's content today either.

The render tree calls carry sequence numbers that rise in source order, and the new text element sits between number 25 and the markup that is now 26. Reusing numbers would break that order, so the new element takes 26 to 31 and the closing section moves to 32 to 39. These numbers serve the renderer's comparison of successive renders and are not written into the markup, so the closing section produces the same output. When the line is skipped, the numbers simply have a gap, which is the normal result of a conditional block.

Compatibility rests on the default. CodeLifetime is null unless someone sets it, and then the conditional block adds nothing, not even whitespace. The program renders this component through new TemplateGenerator<EmailTwoFactorLogin>(), and that use stays valid because the new parameter is neither required nor injected. The generator probably passes the model as a component parameter; whether it can pass a second one just as easily still has to be checked before a sender starts using this. The new line takes its colour from GetColor("bodytext"), like the disregard note.

Tests should pin the unset case first: the output with a model and no lifetime must match the present output exactly. After that I would check ten minutes, one minute for the singular, ninety minutes, two hours, 119 seconds and forty-five seconds, each against its full sentence. Zero, a negative span and a null Model with a lifetime set should all give no validity sentence. One more check should confirm that the sentence comes after the code and before the disregard note, since its position is half the point.

@@ -1,10 +1,12 @@
 /*
  * Builds the two-factor sign-in message body in MJML. A padded wrapper holds a bold notice with an
- * instruction, the model's authentication code set large and centred in its own section, and an
+ * instruction, the model's authentication code set large and centred in its own section, with an
+ * optional line beneath it saying how long the code is valid, and an
  * italic note to ignore unexpected mail. It follows the same three-section shape as the
  * confirmation and reset bodies, but shows a code instead of a link button. Every colour is taken
  * through GetColor.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.Email.TemplateModels;
@@ -55,16 +57,28 @@
             // treated as markup.
             __builder.AddContent(25, Model?.AuthenticationCode);
             __builder.CloseElement();
+            // Without a Model there is no code for this line to refer to, so it is left out.
+            var lifetimeText = GetLifetimeText(CodeLifetime);
+            if (Model != null && lifetimeText != null)
+            {
+                __builder.AddMarkupContent(26, "\r\n            ");
+                __builder.OpenElement(27, "mj-text");
+                __builder.AddAttribute(28, "font-size", "14px");
+                __builder.AddAttribute(29, "align", "center");
+                __builder.AddAttribute(30, "color", GetColor("bodytext"));
+                __builder.AddContent(31, lifetimeText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(26, "\r\n    ");
-            __builder.OpenElement(27, "mj-section");
-            __builder.OpenElement(28, "mj-column");
-            __builder.OpenElement(29, "mj-text");
-            __builder.AddAttribute(30, "font-style", "italic");
-            __builder.AddAttribute(31, "align", "center");
-            __builder.AddAttribute(32, "color", GetColor("bodytext"));
-            __builder.AddContent(33, " If you did not initiate this request, please kindly disregard this email.");
+            __builder.AddMarkupContent(32, "\r\n    ");
+            __builder.OpenElement(33, "mj-section");
+            __builder.OpenElement(34, "mj-column");
+            __builder.OpenElement(35, "mj-text");
+            __builder.AddAttribute(36, "font-style", "italic");
+            __builder.AddAttribute(37, "align", "center");
+            __builder.AddAttribute(38, "color", GetColor("bodytext"));
+            __builder.AddContent(39, " If you did not initiate this request, please kindly disregard this email.");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -76,6 +90,12 @@
         /// </summary>
         [Parameter]
         public TwoFactorLoginEmailModel? Model { get; set; } = null;
+        /// <summary>
+        /// Optional time the code stays valid, stated beneath it. When unset, zero or negative the
+        /// message says nothing about validity.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? CodeLifetime { get; set; } = null;
         [Inject]
         public required EmailTemplateDetails TemplateDetails { get; set; }
         /// <summary>
@@ -90,5 +110,33 @@
             }
             return ApplicationTheme.GetHexColorFromName(name);
         }
+
+        /// <summary>
+        /// Words the lifetime in whole hours and minutes. Parts of a minute are dropped, so the
+        /// message never promises more time than the code has. Null means there is nothing to say.
+        /// </summary>
+        private static string? GetLifetimeText(TimeSpan? lifetime)
+        {
+            if (lifetime is not { } value || value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            var totalMinutes = value.Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes == 0)
+            {
+                return "This code is valid for less than a minute.";
+            }
+            var hours = FormatUnit(totalMinutes / 60, "hour");
+            var minutes = FormatUnit(totalMinutes % 60, "minute");
+            var duration = totalMinutes < 60 ? minutes
+                : totalMinutes % 60 == 0 ? hours
+                : $"{hours} and {minutes}";
+            return $"This code is valid for {duration}.";
+        }
+
+        private static string FormatUnit(long amount, string unit)
+        {
+            return amount == 1 ? $"{amount} {unit}" : $"{amount} {unit}s";
+        }
     }
 }
